The user data-layer tests repeat the same plumbing in almost every check. The LogMast row that every post needs is built by hand in two places. Every read digs into `.Tables[0].Rows`. `getUserList` conditions are hand-quoted SQL fragments. The three menu items in the permission test are typed out as raw INSERT text, with NULLs and quotes mixed in by hand. This noise hides what each assertion checks and makes new cases error-prone. I want the tests to read as intent. Every existing check, value and comment must keep its meaning, and the shared `PostUser` must behave exactly as before.

The test class exercises `UserDB` against a live database. Every test builds its data through a handful of static helpers and then asserts on what the data layer returns. Most of the bulk is not the assertions themselves. It is how each one reaches its data.

The clearest duplication is the LogMast row. `PostUser` ends with `AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id)`, with a two-line comment saying every post carries such a row. `editable` repeats exactly the same call after `fillByID`. These are one rule written twice. If the LogMast shape ever needs another column, both must change together. I want a single `AddLog(ds, id)` that carries that comment in its summary, with both posting paths calling it. `PostUser` stays static, keeps its signature and still asserts that the post succeeds. Another test class calls it with both full and empty location lists, so nothing about its parameters or its returned id may move. The new helper is static and only calls the already-static `AddRow` and `NewId`, so `PostUser` stays usable from there.

The second pattern is the `.Tables[0].Rows` tail. `getentityproperty`, `getUserList`, `authenticateUser`, `getUserRolemast` and `getPermission` are all read through `X.Tables[0].Rows`, sometimes followed by `[0]` and a column, sometimes by `.Count`, and sometimes passed straight to `Assert.Single` or `Assert.Empty`. A small static `RowsOf(DataSet)` returning the `DataRowCollection` keeps the exact object the asserts receive today. So `Assert.Single(RowsOf(...))` resolves to the same non-generic enumerable overload as before, and `RowsOf(...)[0]["mid"]` indexes the same row. I use `RowsOf` and not a bare `Rows` so it cannot be confused with the `Rows` property of the tables it wraps.

On top of that, two thin instance helpers remove the remaining repetition. `authenticateUser` is called with a name, a password and a condition, and only its rows are ever inspected. An `Authenticate(name, pwd, condition)` returning those rows makes each login assertion a single short expression, while keeping the three arguments visible at the call site. I keep the condition as an explicit argument rather than baking in "1=1". The login test deliberately alternates between "1=1" and "AppUser.IsInActive = 0", and that difference is exactly what the `updateIsInActive` check depends on.

`getUserList` is harder to read. Both callers hand-assemble `"AppUser.<column> = '" + value + "'"`, and the only comment explaining the raw condition sits beside one of them. A `UsersWhere(column, value)` helper builds that same text once and takes over the comment. For an id such as `#AU7`, the call `UsersWhere("AppUserId", "#AU7")` produces the condition `AppUser.AppUserId = '#AU7'`, character for character what the first test passes today. `UsersWhere("AppUserName", name)` likewise reproduces the duplicate-name test's condition. The inline comment near the first test then moves into the helper's summary, so no comment is left describing a concatenation that no longer stands there.

The permission test holds the noisiest code. A local `ins` string carries the MenuItem column list, and each of the three `Exec` calls splices ids, names, literal NULLs and numbers into quoted SQL. The parent row writes `NULL, NULL` directly while the children quote `menu` and the owning user. An `InsertMenu(id, name, head, parent, user, select, insert, order)` helper, with a tiny `SqlValue` that turns null into `NULL` and anything else into a quoted literal, lets the three rows read as data. For the parent, `InsertMenu(menu, "Sales", head, null, null, 1, 0, 1)` yields `('<menu>', 'Sales', '<head>', NULL, NULL, 1, 0, 1)`, the same VALUES text the old first `Exec` built. For child a, `InsertMenu(menu + "a", "Sales bill", head, menu, clerk, 1, 1, 2)` yields `('<menu>a', 'Sales bill', '<head>', '<menu>', '<clerk>', 1, 1, 2)`, matching the second. The column order in the helper's INSERT is copied from `ins` unchanged, so PrintOrder still follows MIInsert and the values line up.

I considered making `InsertMenu` take a row-per-call parameter array, or reusing `AddRow` against a typed table. The test inserts straight into the database, though, and there is no dataset for MenuItem here. A plain method with named parameters is the smallest step that stays in the file's style. `Exec` is only ever called from instance methods in this class, so `InsertMenu` is an instance method too, and I do not assume `Exec` is static. `SqlValue` only concatenates strings, so it can be static.

There is one read I must not route through `RowsOf`: `getPermission(menu, "", null)`. It is asserted to return null, and wrapping it would dereference that null. It stays exactly as it is. The `Settings.userInfo.userId` assignments also stay inline. There are only three of them, and their placement between groups of calls is the point the comment makes.

On edge cases, `SqlValue` changes nothing for the values used. The only nulls passed are the parent's `ParentID` and `AppUserID`, which were literal NULLs before. The `MIInsert` check for the administrator still reads row 0 of `getPermission(menu)`. The `MIDelete` check for "#admin" still reads row 0 of `getPermission(menu + "b")`. The `Assert.Empty` on `getPermission(menu + "b", ac)` still receives the same collection.

No assertion is dropped, loosened or reordered, and every expected value stays as written. In the login test, the `DataRow row` taken from `authenticateUser(name, Pwd, "1=1")` becomes `Authenticate(name, Pwd, "1=1")[0]`, which is still the first row with the same `LastLogDt` and `HomeLocId` columns. The roles test's count of two role rows for the admin becomes `RowsOf(userDB.getUserRolemast(admin)).Count`, the same property on the same collection.

What should keep pinning behaviour down is exactly what the suite already checks. The saved user and its rights round-trip through `editable` and an update. Duplicate names are refused on new and on edit. The login state persists. The administrator overrides apply. A useful sanity check when running the suite is that the permission test still sees child b excluded for the clerk but included for the admin, which relies on the menu rows landing with the right owners. If the new insert helper misplaced a column, that test would fail first.

Altogether, the class gains a short block of helpers near the `userDB` field. `PostUser` and `editable` share the LogMast rule, and each test body shrinks to the calls and expectations that matter.

@@ -24,6 +24,45 @@
 		private static readonly string[] None = new string[0];
 		private readonly UserDB userDB = new UserDB();
 
+		/// <summary>
+		/// Adds the LogMast row that every post in these tests carries, new or update, with the
+		/// user id as its FactTableId.
+		/// </summary>
+		private static void AddLog(UserDS ds, string id)
+		{
+			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
+		}
+
+		/// <summary>Rows of the first table, where every UserDB read returns its data.</summary>
+		private static DataRowCollection RowsOf(DataSet ds)
+		{
+			return ds.Tables[0].Rows;
+		}
+
+		/// <summary>Rows authenticateUser returns for the name, password and extra condition.</summary>
+		private DataRowCollection Authenticate(string name, string pwd, string condition)
+		{
+			return RowsOf(userDB.authenticateUser(name, pwd, condition));
+		}
+
+		/// <summary>Users whose AppUser column equals the value; getUserList takes a raw SQL condition on the AppUser columns.</summary>
+		private DataRowCollection UsersWhere(string column, string value)
+		{
+			return RowsOf(userDB.getUserList("AppUser." + column + " = '" + value + "'"));
+		}
+
+		/// <summary>Inserts a menu item under the head; a null parent or user is stored as NULL.</summary>
+		private void InsertMenu(string id, string name, string head, string parent, string user, int select, int insert, int order)
+		{
+			Exec("INSERT INTO MenuItem (MenuItemID, MenuName, MenuHeadId, ParentID, AppUserID, MISelect, MIInsert, PrintOrder) VALUES ('"
+				+ id + "', '" + name + "', '" + head + "', " + SqlValue(parent) + ", " + SqlValue(user) + ", " + select + ", " + insert + ", " + order + ")");
+		}
+
+		private static string SqlValue(string value)
+		{
+			return value == null ? "NULL" : "'" + value + "'";
+		}
+
 		/// <summary>Posts a user as the user form does: all locations, not all sections, a secure password.</summary>
 		internal static string PostUser(string name, int selectedEntry, int selectedView, string[] entryLocs, string[] viewLocs, params string[] roles)
 		{
@@ -36,9 +75,7 @@
 			foreach (string l in entryLocs) AddRow(ds.Tables["UserLS"], "UserLSId", NewId("#UL"), "AppUserID", id, "LocSecID", l);
 			foreach (string l in viewLocs) AddRow(ds.Tables["UserLSView"], "UserLSViewId", NewId("#UV"), "AppUserID", id, "LocSecID", l);
 			foreach (string r in roles) AddRow(ds.Tables["UserRole"], "UserRoleID", NewId("#UR"), "AppUserID", id, "RolemastID", r);
-			// Every post in these tests, new or update, carries a LogMast row whose FactTableId is
-			// the user id.
-			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
+			AddLog(ds, id);
 			Assert.True(new UserDB().post(ds, EntryEnum.New));
 			return id;
 		}
@@ -51,7 +88,7 @@
 		{
 			UserDS ds = new UserDS();
 			new UserDB().fillByID(ds, id);
-			AddRow(ds.Tables["LogMast"], "LogMastId", NewId("#LG"), "FactTableId", id);
+			AddLog(ds, id);
 			return ds;
 		}
 
@@ -65,15 +102,14 @@
 			Assert.Equal(2, ds.Tables["UserLS"].Rows.Count);
 			Assert.Single(ds.Tables["UserRole"].Rows);
 			Assert.Equal(id, userDB.getByUserName(name));
-			Assert.Equal("#B1", userDB.getentityproperty(id).Tables[0].Rows[0]["mid"]);
-			// getUserList takes a raw SQL condition on the AppUser columns.
-			Assert.Single(userDB.getUserList("AppUser.AppUserId = '" + id + "'").Tables[0].Rows);
+			Assert.Equal("#B1", RowsOf(userDB.getentityproperty(id))[0]["mid"]);
+			Assert.Single(UsersWhere("AppUserId", id));
 
 			ds.Tables["AppUser"].Rows[0]["PassWord"] = "changed";
 			Assert.True(userDB.post(ds, EntryEnum.Update));
 			// The third argument is an extra condition; "1=1" adds no restriction, so only name
 			// and the new password decide the match.
-			Assert.Single(userDB.authenticateUser(name, "changed", "1=1").Tables[0].Rows);
+			Assert.Single(Authenticate(name, "changed", "1=1"));
 		}
 
 		[Fact]
@@ -87,7 +123,7 @@
 			ds.Tables["AppUser"].Rows[0]["AppUserName"] = name;
 			Assert.Throws<DALException>(() => userDB.post(ds, EntryEnum.Update));
 			// Only one user still holds the name, so the refused edit saved nothing.
-			Assert.Single(userDB.getUserList("AppUser.AppUserName = '" + name + "'").Tables[0].Rows);
+			Assert.Single(UsersWhere("AppUserName", name));
 		}
 
 		[Fact]
@@ -95,17 +131,17 @@
 		{
 			string name = NewId("Ravi");
 			string id = PostUser(name, 0, 0, None, None);
-			Assert.Equal(id, userDB.authenticateUser(name, Pwd, "AppUser.IsInActive = 0").Tables[0].Rows[0]["AppUserId"]);
-			Assert.Empty(userDB.authenticateUser(name, "wrong", "1=1").Tables[0].Rows);
+			Assert.Equal(id, Authenticate(name, Pwd, "AppUser.IsInActive = 0")[0]["AppUserId"]);
+			Assert.Empty(Authenticate(name, "wrong", "1=1"));
 			// A password made of quote characters and an always-true clause still matches no row.
-			Assert.Empty(userDB.authenticateUser(name, "' OR '1'='1", "1=1").Tables[0].Rows);
+			Assert.Empty(Authenticate(name, "' OR '1'='1", "1=1"));
 
 			userDB.updateLastLogDt(id, "14/12/2026");
 			Assert.True(userDB.updateHomeLocSecID("UPDATE AppUser SET HomeLocId = '#L2', HOmeSecId = '#S2' WHERE AppUserId = '" + id + "'"));
 			// A statement naming an unknown column makes updateHomeLocSecID return false rather
 			// than throw.
 			Assert.False(userDB.updateHomeLocSecID("UPDATE AppUser SET NoSuchColumn = 1"));
-			DataRow row = userDB.authenticateUser(name, Pwd, "1=1").Tables[0].Rows[0];
+			DataRow row = Authenticate(name, Pwd, "1=1")[0];
 			// The day/month/year string given to updateLastLogDt comes back as the matching
 			// DateTime.
 			Assert.Equal(new DateTime(2026, 12, 14), row["LastLogDt"]);
@@ -116,7 +152,7 @@
 
 			userDB.updateIsInActive(id);
 			// After updateIsInActive the user no longer passes the IsInActive = 0 condition.
-			Assert.Empty(userDB.authenticateUser(name, Pwd, "AppUser.IsInActive = 0").Tables[0].Rows);
+			Assert.Empty(Authenticate(name, Pwd, "AppUser.IsInActive = 0"));
 		}
 
 		[Fact]
@@ -129,7 +165,7 @@
 			string clerk = PostUser(NewId("clk"), 0, 0, None, None, role);
 			Assert.True(Has(userDB.getAllRolemast(), "RolemastID", role) && Has(userDB.getAllRolemast(), "RoleName", "Administrator"));
 			// The admin was posted with two roles, so two role rows come back.
-			Assert.Equal(2, userDB.getUserRolemast(admin).Tables[0].Rows.Count);
+			Assert.Equal(2, RowsOf(userDB.getUserRolemast(admin)).Count);
 			Assert.True(Has(userDB.getRuleSet(), "RuleSetId", rule));
 			// Both the "#ADMIN" id and a user holding "#ADMINROLE" count as administrators; a user
 			// with only a custom role does not.
@@ -143,12 +179,11 @@
 			string menu = NewId("#MI"), head = NewId("#MH"), ac = NewId("#AC"), all = NewId("#AM");
 			string clerk = PostUser(NewId("clk"), 0, 0, None, None), other = PostUser(NewId("oth"), 0, 0, None, None);
 			string admin = PostUser(NewId("adm"), 0, 0, None, None, "#ADMINROLE");
-			string ins = "INSERT INTO MenuItem (MenuItemID, MenuName, MenuHeadId, ParentID, AppUserID, MISelect, MIInsert, PrintOrder) VALUES ";
 			// The parent menu has no AppUserID; child a belongs to the clerk and child b to the
 			// other user.
-			Exec(ins + "('" + menu + "', 'Sales', '" + head + "', NULL, NULL, 1, 0, 1)");
-			Exec(ins + "('" + menu + "a', 'Sales bill', '" + head + "', '" + menu + "', '" + clerk + "', 1, 1, 2)");
-			Exec(ins + "('" + menu + "b', 'Sales return', '" + head + "', '" + menu + "', '" + other + "', 1, 1, 3)");
+			InsertMenu(menu, "Sales", head, null, null, 1, 0, 1);
+			InsertMenu(menu + "a", "Sales bill", head, menu, clerk, 1, 1, 2);
+			InsertMenu(menu + "b", "Sales return", head, menu, other, 1, 1, 3);
 			Exec("INSERT INTO AcMast (AcMastId, Name) VALUES ('" + ac + "', 'Cash')");
 			Exec("INSERT INTO Allmast (AllMastId, Name, type) VALUES ('" + all + "', 'Retail', 2)");
 
@@ -157,11 +192,11 @@
 			Settings.userInfo.userId = clerk;
 			DataSet mine = userDB.getPermission();
 			Assert.True(Has(mine, "MenuItemID", menu) && Has(mine, "MenuItemID", menu + "a") && !Has(mine, "MenuItemID", menu + "b"));
-			DataRow p = userDB.getPermission(menu).Tables[0].Rows[0];
+			DataRow p = RowsOf(userDB.getPermission(menu))[0];
 			Assert.Equal(new object[] { 1, 0 }, new[] { p["MISelect"], p["MIInsert"] });
-			Assert.Equal("Cash", userDB.getPermission(menu, ac).Tables[0].Rows[0]["Name"]);
-			Assert.Equal("Retail", userDB.getPermission(menu, ac, all).Tables[0].Rows[0]["Name"]);
-			Assert.Empty(userDB.getPermission(menu + "b", ac).Tables[0].Rows);
+			Assert.Equal("Cash", RowsOf(userDB.getPermission(menu, ac))[0]["Name"]);
+			Assert.Equal("Retail", RowsOf(userDB.getPermission(menu, ac, all))[0]["Name"]);
+			Assert.Empty(RowsOf(userDB.getPermission(menu + "b", ac)));
 			// An empty account id with a null third argument returns null instead of an empty set.
 			Assert.Null(userDB.getPermission(menu, "", null));
 			// Sub-permission lookups list children of every user, so both a and b appear for the
@@ -172,11 +207,11 @@
 			Settings.userInfo.userId = admin;
 			// The stored MIInsert is 0, yet an administrator reads 1 and also sees the other
 			// user's menu.
-			Assert.Equal(1, userDB.getPermission(menu).Tables[0].Rows[0]["MIInsert"]);
-			Assert.Single(userDB.getPermission(menu + "b").Tables[0].Rows);
+			Assert.Equal(1, RowsOf(userDB.getPermission(menu))[0]["MIInsert"]);
+			Assert.Single(RowsOf(userDB.getPermission(menu + "b")));
 			Settings.userInfo.userId = "#admin";
 			// The "#admin" user id reads MIDelete as 1 on a row owned by someone else.
-			Assert.Equal(1, userDB.getPermission(menu + "b").Tables[0].Rows[0]["MIDelete"]);
+			Assert.Equal(1, RowsOf(userDB.getPermission(menu + "b"))[0]["MIDelete"]);
 		}
 
 		[Fact]
